Finding the usages of a KRL function always reports every call, wherever it is. When only one file or one robot's folder matters, the wanted calls are buried among the rest, and source text is read for all of them.

Let whoever creates the function usage finder name the files or folders of interest. Only calls in those files, or anywhere below those folders, should be reported and have their source read. Letter case, slash direction and a trailing slash must not matter. An empty selection reports no calls; a missing selection or blank entry is rejected. Without a selection, results stay as they are.

The search asks the function for its calls with SearchScope.All and turns every one of them into a Usage. Nothing stands between the loop over the calls and CreateUsage, so whoever wants the calls in one folder gets the calls everywhere. For a small helper function that is called from many modules, the interesting handful is lost in a long list.

There is also a cost. The text of a usage is the call's source line, read through IFileAccess, and ToArray in the public FindUsages forces all of those reads during that call. If a caller filtered the finished result, the list would look right, but every line outside the chosen folder would already have been read. The narrowing therefore belongs inside the loop, ahead of CreateUsage.

The obvious candidate is the scope argument already passed to GetCalls. I leave it at SearchScope.All. A scope is probably a coarse notion such as local or global, and what other values it has would still have to be checked. It also doesn't sound like something that can express "this folder". The call itself already carries what I need: CreateUsage takes the path from call.Module.SourcePath, and the same value can decide whether the call is wanted.

The next question is where the selection enters. FindUsages takes only a context, and the class is used through that shape, so a further argument there would sit awkwardly beside IUsageFinder. The finder already receives its file access on construction, and the program creates a finder with just that and then calls CanFindUsages and FindUsages. A second constructor taking the paths fits this habit, and the one-argument constructor keeps its signature and its meaning.

The two states "no selection" and "empty selection" must not be confused. The one-argument constructor leaves the searchPaths field null, and null means that every call passes. The new constructor always stores an array. If that array is empty, no path can match and nothing is reported. I prefer this to treating an empty list as "everything", because a caller that computes its folders and finds none would otherwise suddenly get calls from the whole project.

A null sequence is rejected with ArgumentNullException, the way the finder already treats its other required argument. A null, empty or whitespace entry gets an ArgumentException, since it names no file or folder and is most likely a mistake by the caller. Both checks run while the finder is constructed, not later during a search, so the error points at the code that supplied the bad value. The file access is checked first because the new constructor chains to the existing one.

Comparing paths needs some care. A path typed by a user or built by other code may use forward slashes or end in a separator, while the module's path may not. I bring both sides to one form: forward slashes become backslashes and trailing backslashes go. The comparison then ignores case with ordinal rules, which suits Windows paths. On a case-sensitive file system two folders differing only in case would be treated as one, a compromise I accept for an editor tool of this kind.

I don't resolve paths to full ones. Path.GetFullPath would make a relative path depend on the process's current directory, and I can't be sure that a module's path always denotes a place on the local disk. The consequence is that a selection containing dot segments, or a relative one set against absolute module paths, simply doesn't match. The comment on NormalizePath says so, and callers are expected to pass paths in the same form as the modules use.

A plain prefix test is not enough. Take calls in C:\Work\Cell1\R1\main.src and C:\Work\Cell10\R1\main.src, and the selection C:/Work/Cell1/. Today no selection can be given and both calls come back. With the new constructor the selection becomes C:\Work\Cell1, thirteen characters long. Both module paths start with it, but the character at index thirteen is a backslash in the first and a zero in the second. Only the first call is reported, because the match must end at a separator or at the end of the path.

The same rule covers a single file without a separate notion of file and folder. The selection c:\work\cell1\r1\MAIN.SRC has the same length as the first module path and equals it apart from case, so the call there is kept. The call under Cell10 fails the prefix test at once. A drive root works too: C:\ is trimmed to C:, and the next character in any path on that drive is the backslash the check looks for.

A module might have no source path. With a selection in force such a call can't be placed in any of the named folders, so it is left out. Without a selection the check returns true before it looks at the path, so such a call goes on to CreateUsage exactly as it does now. I keep that order deliberately, because the existing constructor must not start dropping calls.

When the function resolves but none of its calls lies in the selection, the result is still a FunctionUsageResult with the function's name as title and no usages. FindUsagesResult.Empty stays reserved for a function that can't be resolved. That distinction tells the user that the function was understood and merely isn't called in the chosen place. The comment in FindUsages should say this, and it must also stop claiming that all source lines are read.

The loop keeps the order in which GetCalls delivers the calls, and each selected call is reported once even if several of the given paths cover it, since Any only asks whether at least one matches. Overlapping selections such as a folder and a file inside it are therefore harmless. The paths are copied into an array on construction, so a caller that later changes its own list doesn't affect a finder it has already created.

Tests should first pin the unchanged case: the one-argument constructor reports calls from every module. Then, with a selection, they should cover the Cell1 and Cell10 pair, a single file in different case, forward slashes with a trailing one, overlapping entries, an empty sequence and a blank entry. A fake file access should also confirm that no line is requested for a call outside the selection, because a filter placed after CreateUsage would pass every other check.

@@ -3,8 +3,9 @@
  * the function definition itself, or an IKrlExternalBase. CanFindUsages checks only the
  * identifier's parent kind. FindUsages then resolves the function, asks it for its calls in all
  * scopes, and turns each call into a Usage whose text is the call's source line read through
- * IFileAccess. An identifier whose function cannot be resolved yields the empty result rather than
- * an error.
+ * IFileAccess. A finder created with search paths keeps only the calls in those files or folders
+ * and reads no source line for the others. An identifier whose function cannot be resolved yields
+ * the empty result rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [NotNull]
         private readonly IFileAccess fileAccess;
 
+        /// <summary>
+        /// Normalized files and folders the search is limited to; null when every call is wanted.
+        /// </summary>
+        [CanBeNull]
+        private readonly string[] searchPaths;
+
         public FunctionUsageFinder([NotNull] IFileAccess fileAccess)
         {
             if (fileAccess == null)
@@ -30,6 +37,33 @@
             }
 
             this.fileAccess = fileAccess;
+        }
+
+        /// <summary>
+        /// Creates a finder that reports only the calls located in the given files or folders. A
+        /// folder covers everything below it. An empty sequence leaves no place to search, so no
+        /// call is reported.
+        /// </summary>
+        public FunctionUsageFinder([NotNull] IFileAccess fileAccess, [NotNull] IEnumerable<string> searchPaths)
+            : this(fileAccess)
+        {
+            if (searchPaths == null)
+            {
+                throw new ArgumentNullException(nameof(searchPaths));
+            }
+
+            var normalizedPaths = new List<string>();
+            foreach (var searchPath in searchPaths)
+            {
+                if (string.IsNullOrWhiteSpace(searchPath))
+                {
+                    throw new ArgumentException("Each search path must name a file or a folder.", nameof(searchPaths));
+                }
+
+                normalizedPaths.Add(NormalizePath(searchPath));
+            }
+
+            this.searchPaths = normalizedPaths.ToArray();
         }
 
         public bool CanFindUsages(IRefactoringContext context)
@@ -52,8 +86,8 @@
                 return FindUsagesResult.Empty;
             }
 
-            // The function's name becomes the result title, and ToArray reads all source lines
-            // during this call.
+            // The function's name becomes the result title, even when no call lies in the search
+            // paths. ToArray reads the source lines of all reported calls during this call.
             return new FunctionUsageResult(this.FindUsages(function).ToArray(), function.Name);
         }
 
@@ -128,6 +162,46 @@
             }
 
             return krlFunction;
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparison: backslashes only and none at the end.
+        /// Relative paths and dot segments are not resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Expects two normalized paths and ignores their case.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string searchPath)
+        {
+            if (!path.StartsWith(searchPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a separator, otherwise "Cell1" would also cover "Cell10".
+            return path.Length == searchPath.Length || path[searchPath.Length] == '\\';
+        }
+
+        private bool IsInSearchPaths(IKrlCall call)
+        {
+            if (this.searchPaths == null)
+            {
+                return true;
+            }
+
+            var sourcePath = call.Module.SourcePath;
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return false;
+            }
+
+            var normalizedPath = NormalizePath(sourcePath);
+            return this.searchPaths.Any(searchPath => IsSameOrBelow(normalizedPath, searchPath));
         }
 
         private Usage CreateUsage(IKrlCall call)
@@ -150,6 +224,12 @@
             var calls = function.GetCalls(SearchScope.All);
             foreach (var call in calls)
             {
+                // Checked before CreateUsage, so no source line is read for a skipped call.
+                if (!this.IsInSearchPaths(call))
+                {
+                    continue;
+                }
+
                 yield return this.CreateUsage(call);
             }
         }
